When a subclass registers a command with an execution condition and that condition is false, pressing the command's shortcut does nothing, yet the key is still reported as handled. The keystroke is swallowed, so the caller never gets a chance to use it for something else. A processor should be able to choose, for each command it registers, that the shortcut goes back to the caller whenever the condition blocks the action. This must be opt-in: existing registrations keep consuming their keys, and invoking a command directly from a menu keeps returning what it returns today.

ProcessCmdKey looks the key up in the static map and hands the command to ProcessMenuCommand, returning whatever that returns. ProcessMenuCommand returns false only when no handler is registered; otherwise it calls the handler and returns true. The condition given to AddMenuCommandHandler is wrapped inside the stored Action<object>, so when it evaluates to false the action is skipped and nobody outside the lambda learns of it. The comment on ProcessMenuCommand states this outright: true means a handler exists, not that it ran.

For a menu click that answer is reasonable, because there is nothing left to do with the click. For a keystroke it costs something. The comment on ProcessCmdKey treats false as leaving the key to the caller, so a command that is mapped, registered and momentarily not applicable takes the key and produces no effect. A subclass has no clean way around this: leaving the handler unregistered is a decision made once in the constructor, while the condition is evaluated on every invocation.

The missing piece is a result from the stored handler. I change the table's value type from Action<object> to Func<object, bool>, where the result says whether a key press that led to the handler is used up. The table is private, so the type change stays inside this class. ProcessCmdKey then fetches the handler itself and returns its result, while ProcessMenuCommand goes on calling the handler, ignoring the result and returning true. Its comment gains a clause saying that this holds whatever the registration chose for keys.

I could simply make ProcessCmdKey return false for every failed condition, but that changes existing processors silently. A caller that gets a key back may act on it, and some conditional registrations may depend on the key being absorbed; whether any do would have to be checked one by one. So the choice belongs to the registration: a four-parameter AddMenuCommandHandler takes releaseKeyWhenSkipped, and the three-parameter form forwards to it with false. Subclasses such as RichTextBoxCommandProcessor and TrayCommandProcessor register commands with just a command and an action, and those calls still bind to the two-parameter form, which supplies a condition that is always true.

Another route is a second table of conditions that ProcessCmdKey consults before dispatching. That would evaluate the condition twice for one key press, once to decide on the key and once inside the handler, and the two answers could differ if the condition reads changing state. Returning the outcome from the single evaluation avoids that and keeps one entry per command, so registering the same command twice on one instance still throws from Dictionary.Add.

Take the Delete key, assuming the map ties it to StandardCommands.Delete, and a registration whose condition is currently false. Under the present lines ProcessCmdKey(Keys.Delete) skips the action and returns true. Under the new lines it skips the action and still returns true if registered through the three-parameter form, but returns false if releaseKeyWhenSkipped is true. With the condition true, the action runs with Keys.Delete as its parameter and the result is true in either case. ProcessMenuCommand(StandardCommands.Delete) returns true in all of these, with null reaching the action when it runs.

The parameter matters because a handler shared by several keys tells them apart by it, as the opening comment explains for ArrowKey. Passing keyCode straight to the Func<object, bool> boxes it just as the params array does now, so a cast back to Keys keeps working. That opening comment also says ProcessCmdKey calls ProcessMenuCommand, which stops being true, so it needs rewording along with the comment on ProcessCmdKey itself.

A test can use a small subclass with one mapped command and a switchable condition. It should pin four things: the default registration returns true from ProcessCmdKey with the condition false; the opted-in one returns false and does not run the action; both return true and run the action exactly once, with the key as parameter, when the condition is true; and ProcessMenuCommand returns true for the opted-in command even while it is blocked. Counting condition calls would also guard the single evaluation per key press.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard shortcuts to designer commands and dispatches them to per-instance handler tables
  * that subclasses fill in their constructors. ProcessCmdKey looks the key up in one static
- * key-to-command map shared by every processor. It then calls ProcessMenuCommand with the key
- * itself as the parameter, so a single ArrowKey handler can tell which key was pressed.
+ * key-to-command map shared by every processor. It then runs the command's handler with the key
+ * itself as the parameter, so a single ArrowKey handler can tell which key was pressed. A handler
+ * may be registered to give its key back to the caller while its execution condition is false.
  * GetCommandState and CanProcessCommand read a separate table of state factories that build a
  * fresh CommandState on each query.
  */
@@ -20,32 +21,39 @@
     {
         /// <summary>
         /// Returns false when the key is unmapped or the subclass registered no handler for its
-        /// command, leaving the key to the caller.
+        /// command, leaving the key to the caller. Also returns false when the execution condition
+        /// blocked a handler that was registered to release its key in that case.
         /// </summary>
         public bool ProcessCmdKey(Keys keyCode)
         {
-            return _commandsMap.TryGetValue(keyCode, out var cmd) && ProcessMenuCommand(cmd, keyCode);
+            if (!_commandsMap.TryGetValue(keyCode, out var cmd) ||
+                !_menuCommandHandlers.TryGetValue(cmd, out var handler))
+                return false;
+            return handler(keyCode);
         }
 
         /// <summary>
         /// Built once by the static constructor and only read afterwards.
         /// </summary>
         private static IDictionary<Keys, CommandID> _commandsMap;
-        private readonly IDictionary<CommandID, Action<object>> _menuCommandHandlers;
+        /// <summary>
+        /// Each handler returns whether a key press that led to it is used up.
+        /// </summary>
+        private readonly IDictionary<CommandID, Func<object, bool>> _menuCommandHandlers;
         private readonly IDictionary<CommandID, Func<CommandState>> _stateHandlers;
 
         static StandardCommandProcessor() => InitializeStandardKeysMap();
 
         protected StandardCommandProcessor()
         {
-            _menuCommandHandlers = new Dictionary<CommandID, Action<object>>();
+            _menuCommandHandlers = new Dictionary<CommandID, Func<object, bool>>();
             _stateHandlers = new Dictionary<CommandID, Func<CommandState>>();
         }
 
         /// <summary>
         /// Only the first parameter reaches the handler; with none, it gets null. True means a
         /// handler exists, not that it ran: a false execution condition skips the action but still
-        /// returns true.
+        /// returns true, whatever the registration chose for keys.
         /// </summary>
         public bool ProcessMenuCommand(CommandID menuCommand, params object[] parameters)
         {
@@ -126,15 +134,27 @@
         }
 
         /// <summary>
-        /// The condition is evaluated on each invocation, not at registration. Registering the same
-        /// command twice on one instance throws from Dictionary.Add.
+        /// The condition is evaluated on each invocation, not at registration. A shortcut key is
+        /// used up even when the condition is false. Registering the same command twice on one
+        /// instance throws from Dictionary.Add.
         /// </summary>
         protected void AddMenuCommandHandler(CommandID cmd, Action<object> exec, Func<bool> execCondition)
         {
+            AddMenuCommandHandler(cmd, exec, execCondition, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with releaseKeyWhenSkipped set, ProcessCmdKey returns false while the
+        /// condition is false, so the caller can use the key for something else.
+        /// </summary>
+        protected void AddMenuCommandHandler(CommandID cmd, Action<object> exec, Func<bool> execCondition, bool releaseKeyWhenSkipped)
+        {
             _menuCommandHandlers.Add(cmd, param =>
             {
-                if (execCondition())
-                    exec(param);
+                if (!execCondition())
+                    return !releaseKeyWhenSkipped;
+                exec(param);
+                return true;
             });
         }
 
